When the peer gives up on a direct link and announces relay while this side is still punching, the join keeps punching anyway. It stops only when it succeeds or `ctx.PunchBudget` runs out, and only then notices that the peer has already left for the relay. That delays the relay link, and on the host side it delays the joiner's relay handshake, for no benefit. A route the peer has abandoned will never be confirmed.

Punching should stop as soon as the peer announces relay, or be skipped if that announcement came first. The join should then go straight to the relay, and the progress text should say the peer chose relay.

Today the pipeline subscribes to `PeerP2P` right after the candidate wait. A via of "relay" completes `peerRelay`, and anything else completes `peerP2P`. That signal is only consulted after `PunchEngine.RunAsync` returns. The punch call receives the caller's `ct` directly, so nothing can interrupt it except the caller's own cancellation. If the peer announces relay one second into punching, this side keeps probing for the rest of its budget.

If punching then fails, the code sends its own "relay", and the relay handshake starts late. If it happens to succeed, the code sends `PunchOkAsync` with its route, "v4" or "v6". `Task.WhenAny` then returns `peerRelay.Task` at once, so the code falls through to relay anyway. Either way, the time spent punching after the announcement is pure waste.

For the joiner, that waste delays `RequestRelayAsync`. For the host, it delays the point where it even begins waiting on `relaySignal`. The host never misses the ticket, because the handler is already subscribed. But the relay connection is still held back.

The fix is to give punching its own token. I create a `punchCts` linked to `ct` next to the two completion sources. The `onPeerP2P` handler cancels it in the same branch that completes `peerRelay`.

It is still linked to `ct` and not to the 8 s `cts`, so the candidate timeout keeps having no say over punching. I also mend that comment so it names the new source.

I do not try to watch `peerRelay.Task` with a continuation instead. A continuation could fire after `punchCts` is disposed, and its exception would go unobserved. Calling `Cancel` from the handler is safer, and the timing works out. The handler is removed in the inner `finally`, and that runs before the `using` scope that owns `punchCts` ends. A late event can therefore hit a disposed source only in a narrow race. The `try { } catch { }` around `Cancel` covers that race, and it also keeps any throwing registration inside the punch engine from escaping into the room's event raiser.

At the call site, the punch is wrapped in a catch for `OperationCanceledException`. The catch is filtered on `!ct.IsCancellationRequested && peerRelay.Task.IsCompleted`. Caller cancellation still propagates exactly as before, and only the peer's relay announcement is turned into a null `punch`. A null `punch` takes the existing fallback path.

If `peerRelay` has already completed before punching would start, I skip the engine entirely and report that at 60. Calling it with an already-cancelled token would probably just throw straight away, but skipping is clearer.

The engine probably throws on cancellation. If it instead returns an unsuccessful result, `punch` is simply not successful and the same fallback runs. There is one more race: the engine finishes successfully just as the announcement lands. In that case the existing `WhenAny` sees `peerRelay` and the code still relays, which is the correct outcome.

The fallback message at 85 now picks its text from `peerRelay.Task.IsCompleted`. When the peer chose relay it reads "对端已改用中继，切换到中继…". Otherwise it keeps "打洞未成功，切换到中继…". The relay "PunchOk" is still sent, and every other text, timeout and exception stays as it is. The file header gains a sentence so its description of the flow stays true.

Two examples show the difference. First, the peer announces relay two seconds into a punch. Today the code keeps punching until the budget ends and then relays. With the change, `punchCts` is cancelled within the event call and the filtered catch swallows the cancellation. The progress shows "对端已改用中继，停止打洞" and then the relay text at 85, and the relay request starts immediately. Second, the caller cancels `ct` mid-punch. The filter is false, because `ct.IsCancellationRequested` is true, so the `OperationCanceledException` propagates exactly as today.

Tests should pin down three things. Raising `PeerP2P` with via "relay" during a long punch returns a Relay outcome well before the budget. A prior "relay" skips `PunchEngine` entirely. Cancelling `ct` mid-punch still surfaces as cancellation and not as a relay fallback.

@@ -3,7 +3,8 @@
  * per-router cache or a STUN probe, prepares a punching socket and candidate list, and may add a
  * UPnP mapping. It then trades candidates with the peer over room signaling. If punching succeeds
  * and the peer confirms the same route, the socket passes to a KcpRunner for a direct link;
- * otherwise both sides fall back to a relay. Handlers attached to ctx.Room are removed in finally
+ * otherwise both sides fall back to a relay. A relay announcement from the peer also cuts a punch
+ * in progress short. Handlers attached to ctx.Room are removed in finally
  * blocks, and sockets and the mapping are released unless the direct link has taken them.
  */
 using System.Net.Sockets;
@@ -165,6 +166,10 @@
 
                 var peerP2P = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 var peerRelay = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Cancelled when the peer announces relay, so punching stops instead of spending the
+                // rest of its budget on a route the peer will never confirm. It is disposed only
+                // after the handler below has been unsubscribed.
+                using var punchCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // A via of "relay" means the peer gave up on a direct link; any other value is the
                 // route the peer punched.
                 void onPeerP2P(long uid, string via)
@@ -173,6 +178,8 @@
                     if (via == "relay")
                     {
                         peerRelay.TrySetResult(true);
+                        // A late event or a throwing registration must not escape into the room.
+                        try { punchCts.Cancel(); } catch { }
                         return;
                     }
                     peerP2P.TrySetResult(via);
@@ -182,12 +189,27 @@
                 try
                 {
                     PunchResult? punch = null;
-                    if (peers.Count > 0)
-                    {
-                        // ct is passed rather than cts, so the 8 s candidate timeout does not
+                    if (peers.Count > 0 && peerRelay.Task.IsCompleted)
+                    {
+                        // The peer chose relay before punching began, so no route it would confirm
+                        // can come out of punching.
+                        progress.Report(60, "对端已改用中继，跳过打洞");
+                    }
+                    else if (peers.Count > 0)
+                    {
+                        // punchCts links ct rather than cts, so the 8 s candidate timeout does not
                         // limit punching; punch progress text is shown at 60.
-                        punch = await PunchEngine.RunAsync(new PunchOptions(setup.Socket, setup.V6, peers, roomHash, punchKey, ctx.PunchBudget),
-                            nat.Type == NatType.Symmetric ? "L2h" : "L2", new Progress<string>(text => progress.Report(60, text)), ct).ConfigureAwait(false);
+                        try
+                        {
+                            punch = await PunchEngine.RunAsync(new PunchOptions(setup.Socket, setup.V6, peers, roomHash, punchKey, ctx.PunchBudget),
+                                nat.Type == NatType.Symmetric ? "L2h" : "L2", new Progress<string>(text => progress.Report(60, text)), punchCts.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (!ct.IsCancellationRequested && peerRelay.Task.IsCompleted)
+                        {
+                            // Only the peer's relay announcement lands here; cancellation by the
+                            // caller still propagates. punch stays null and the relay path follows.
+                            progress.Report(60, "对端已改用中继，停止打洞");
+                        }
                     }
 
                     if (punch is { Success: true, Remote: { } remote })
@@ -238,7 +260,8 @@
                     // ---- 中继降级 ----
                     try { await ctx.Room.PunchOkAsync("relay", ct).ConfigureAwait(false); }
                     catch { }
-                    progress.Report(85, "打洞未成功，切换到中继…");
+                    progress.Report(85, peerRelay.Task.IsCompleted
+                        ? "对端已改用中继，切换到中继…" : "打洞未成功，切换到中继…");
                     RelayGrant grant;
                     if (ctx.IsHost)
                     {
